In SumLifeTableSerialize, getters that ask for the same shape of data each carry their own private copy of the request layout. The copies for the tool type and tool count getters, and those for life count, life maximum and life notice, differ only in the operation id they stamp. A correction to one copy is easily missed in the others, and then a single column reads wrongly. Each distinct request layout should be described once and serve every getter that needs it. The requests sent, the results returned and the behaviour on a failed transfer must stay exactly as they are.

The serialized side of this table describes every request as a sequential struct: a method header, then for each slot a small head with direction and length, followed by the payload. Each getter creates its struct, calls Init, fills in the row index if it takes one and hands the struct to TransferData by reference. That arrangement is sound. What bothers me is that every getter brings its own struct, even where the request has exactly the same slots as its neighbour's.

The clearest case is s_80405 against s_80406. Both hold i_Head and i_Data, oValue_Head and oValue_Data, Return_Head and Return_Data, with I4, I8 and I4 marshalling. Both set NumOfParams to 3, mark the first two slots d_in with lengths 4 and 8, and mark the return d_ret with length 4. The only line that differs is the one assigning MethodID.MethodID. The life count struct, s_80404, belongs to the same group, and s_80402 and s_80403 form a second group with a row index in and an Int32 back.

The cause is that Init takes no argument and has the method id written into its body. With the id fixed inside Init, a struct as Init leaves it can serve only one operation, so a getter with an identical request repeats the whole layout. The id is the one thing that really varies within a group, and Init does not let the getter supply it.

This matters because these layouts are a contract with whatever receives the transfer. Suppose the oValue slot ever needs a different length or direction. Today that means the same correction in three places, and nothing in the compiler notices when one is forgotten. The result would be one life column that reads badly while the other two look fine, which is an unpleasant thing to track down from the outside.

So I let Init take the method id, and keep one struct per shape. s_RowInt32 covers the tool type and tool count requests, and s_RowInt64 covers life count, maximum and notice. Each getter passes its own id, for example M_getTotalLife_LifeMax. The names say what the request carries, where the old numbered names tie a struct to a single operation and would mislead as soon as two getters used it.

I consider going further and moving the whole sequence of create, Init, fill and transfer into a helper per shape. That would shorten the getters, but it also moves the failure handling and the copy-back of oValue away from the functions that promise them. The layout is the part that has to agree with another party, so that is the duplication worth removing now. The getters keep their present form, and the early return on a failed transfer stays where a reader expects it.

A single generic struct over the value type looks tempting too, but the Marshal class refuses generic types, and TransferData probably relies on marshalling given the MarshalAs attributes here. One wide struct with an unused oValue slot is worse: it would change the parameter count and the bytes of the shorter requests. For the same reason the byte-returning getter that comes after this group stays out of it, since its return type is not an Int32.

Take getTotalLife_NumbOfTools with row 3. Under the present lines it builds an s_80403 whose header holds M_getTotalLife_NumbOfTools and a parameter count of 2, whose index slot is d_in, length 4, value 3, and whose return slot is d_ret, length 4, initially 0. Under the new lines it builds an s_RowInt32 and passes the same id to Init, so the header, the count and the index slot come out with the same values, and the getter still returns Return_Data or 0.

Take getTotalLife_LifeMax with row 2 and a caller's variable holding 500. Both before and after, oValue_Data goes out as 500 with the row index 2 and the id for LifeMax. If the transfer succeeds and the slot comes back as 1200, the variable becomes 1200 and the getter returns Return_Data. If the transfer fails, the getter returns 0 and the variable is still 500. LifeNotice behaves likewise with its own id.

The surviving structs have to match the dropped ones slot for slot, including field order, because the layout is sequential and order decides where each value lands. s_80402 opens with the same method header and index head as s_80403 and sets the same count of 2, while s_80404 opens the same way and sets 3. The remaining fields and return settings of those two still have to be compared against their siblings before the copies go, since a silent difference there would be the one way this goes wrong.

There is one assumption about TransferData to check. These structs are private to the class, so the method can hardly have an overload per struct and is probably generic over its argument. If so, it works from the struct's layout and contents and not from its name. I still want to confirm that nothing on the way looks up an operation by type name, because the numbers in the old names probably echo the ids.

Sharing a struct moves a small risk to the call: a getter could now pass a neighbour's id and quietly read another column. That mistake is already possible inside each Init today, but it becomes easier to spot when the id sits directly under the name of the getter that uses it. Making the id a required parameter also helps, because the compiler refuses a call to Init on these structs that leaves it out, so no such call can omit the id by oversight.

The comment above SumLifeTableSerialize also has to change. It says that each function has a request struct, which reads as one struct per function. I reword it so that it says functions with the same slots share a struct and pass their own id. Each shared struct gets a short summary naming the getters that rely on it, so that someone altering a slot for one getter knows at once which others move with it.

A test should pin the request itself, not just the returned number. For each of the five getters it should check the method id and the parameter count that reach the transfer, along with the row index, and for the three long-valued ones that the caller's value travels in the oValue slot. Comparing the marshalled size and field offsets of the shared structs with those of the present ones is a cheap extra check. The failure case deserves its own test: a 0 result with the caller's variable unchanged.

@@ -106,8 +106,9 @@
     public static extern byte getTotalLife_LifeState(int i);
 };
 /// <summary>
-/// Mirrors the DLL functions one for one. Each function has a request struct that names the
-/// operation by id and gives every slot's direction and byte length.
+/// Mirrors the DLL functions one for one. Each function fills a request struct that names the
+/// operation by id and gives every slot's direction and byte length. Functions whose requests
+/// have the same slots share one struct and pass their own id to its Init.
 /// </summary>
 class SumLifeTableSerialize{
     /// <summary>
@@ -158,15 +159,19 @@
     /// </summary>
     public static int getTotalLife_ToolTypeNumb(int i)
     {
-        s_80402 sData = new s_80402();
-        sData.Init();
-        sData.i_Data = i;
-        if (!VELRETORInternal.Interface.TransferData(ref sData))
-            return 0;
-        return sData.Return_Data;
-    }
+        s_RowInt32 sData = new s_RowInt32();
+        sData.Init(M_getTotalLife_ToolTypeNumb);
+        sData.i_Data = i;
+        if (!VELRETORInternal.Interface.TransferData(ref sData))
+            return 0;
+        return sData.Return_Data;
+    }
+    /// <summary>
+    /// Row index in, Int32 back. Shared by getTotalLife_ToolTypeNumb and
+    /// getTotalLife_NumbOfTools, so a change to a slot here affects both.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    struct s_80402{
+    struct s_RowInt32{
         public InterfaceConfig.sBuffData MethodID;
         public InterfaceConfig.sParData i_Head;
         [MarshalAs(UnmanagedType.I4)]
@@ -174,8 +179,8 @@
         public InterfaceConfig.sParData Return_Head;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 Return_Data;
-        public void Init(){
-            MethodID.MethodID = M_getTotalLife_ToolTypeNumb;
+        public void Init(UInt32 methodID){
+            MethodID.MethodID = methodID;
             MethodID.NumOfParams = 2;
             i_Head.Dir = InterfaceConfig.eDataDir.d_in;
             i_Head.Length = 4;
@@ -189,36 +194,17 @@
     /// </summary>
     public static int getTotalLife_NumbOfTools(int i)
     {
-        s_80403 sData = new s_80403();
-        sData.Init();
-        sData.i_Data = i;
-        if (!VELRETORInternal.Interface.TransferData(ref sData))
-            return 0;
-        return sData.Return_Data;
-    }
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    struct s_80403{
-        public InterfaceConfig.sBuffData MethodID;
-        public InterfaceConfig.sParData i_Head;
-        [MarshalAs(UnmanagedType.I4)]
-        public Int32 i_Data;
-        public InterfaceConfig.sParData Return_Head;
-        [MarshalAs(UnmanagedType.I4)]
-        public Int32 Return_Data;
-        public void Init(){
-            MethodID.MethodID = M_getTotalLife_NumbOfTools;
-            MethodID.NumOfParams = 2;
-            i_Head.Dir = InterfaceConfig.eDataDir.d_in;
-            i_Head.Length = 4;
-            Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-            Return_Head.Length = 4;
-            Return_Data = 0;
-        }
+        s_RowInt32 sData = new s_RowInt32();
+        sData.Init(M_getTotalLife_NumbOfTools);
+        sData.i_Data = i;
+        if (!VELRETORInternal.Interface.TransferData(ref sData))
+            return 0;
+        return sData.Return_Data;
     }
     public static int getTotalLife_LifeCount(int i, ref long oValue)
     {
-        s_80404 sData = new s_80404();
-        sData.Init();
+        s_RowInt64 sData = new s_RowInt64();
+        sData.Init(M_getTotalLife_LifeCount);
         sData.i_Data = i;
         // The caller's value is copied in because Init declares this slot as an input; it is read
         // back out after the transfer.
@@ -230,8 +216,12 @@
         oValue = sData.oValue_Data;
         return sData.Return_Data;
     }
+    /// <summary>
+    /// Row index and a 64-bit oValue slot, Int32 back. Shared by getTotalLife_LifeCount,
+    /// getTotalLife_LifeMax and getTotalLife_LifeNotice.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    struct s_80404{
+    struct s_RowInt64{
         public InterfaceConfig.sBuffData MethodID;
         public InterfaceConfig.sParData i_Head;
         [MarshalAs(UnmanagedType.I4)]
@@ -245,8 +235,8 @@
         public InterfaceConfig.sParData Return_Head;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 Return_Data;
-        public void Init(){
-            MethodID.MethodID = M_getTotalLife_LifeCount;
+        public void Init(UInt32 methodID){
+            MethodID.MethodID = methodID;
             MethodID.NumOfParams = 3;
             i_Head.Dir = InterfaceConfig.eDataDir.d_in;
             i_Head.Length = 4;
@@ -263,38 +253,14 @@
     /// </summary>
     public static int getTotalLife_LifeMax(int i, ref long oValue)
     {
-        s_80405 sData = new s_80405();
-        sData.Init();
+        s_RowInt64 sData = new s_RowInt64();
+        sData.Init(M_getTotalLife_LifeMax);
         sData.i_Data = i;
         sData.oValue_Data = oValue;
         if (!VELRETORInternal.Interface.TransferData(ref sData))
             return 0;
         oValue = sData.oValue_Data;
         return sData.Return_Data;
-    }
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    struct s_80405{
-        public InterfaceConfig.sBuffData MethodID;
-        public InterfaceConfig.sParData i_Head;
-        [MarshalAs(UnmanagedType.I4)]
-        public Int32 i_Data;
-        public InterfaceConfig.sParData oValue_Head;
-        [MarshalAs(UnmanagedType.I8)]
-        public Int64 oValue_Data;
-        public InterfaceConfig.sParData Return_Head;
-        [MarshalAs(UnmanagedType.I4)]
-        public Int32 Return_Data;
-        public void Init(){
-            MethodID.MethodID = M_getTotalLife_LifeMax;
-            MethodID.NumOfParams = 3;
-            i_Head.Dir = InterfaceConfig.eDataDir.d_in;
-            i_Head.Length = 4;
-            oValue_Head.Dir = InterfaceConfig.eDataDir.d_in;
-            oValue_Head.Length = 8;
-            Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-            Return_Head.Length = 4;
-            Return_Data = 0;
-        }
     }
     /// <summary>
     /// Third of the long-valued getters; only the id M_getTotalLife_LifeNotice distinguishes its
@@ -302,38 +268,14 @@
     /// </summary>
     public static int getTotalLife_LifeNotice(int i, ref long oValue)
     {
-        s_80406 sData = new s_80406();
-        sData.Init();
+        s_RowInt64 sData = new s_RowInt64();
+        sData.Init(M_getTotalLife_LifeNotice);
         sData.i_Data = i;
         sData.oValue_Data = oValue;
         if (!VELRETORInternal.Interface.TransferData(ref sData))
             return 0;
         oValue = sData.oValue_Data;
         return sData.Return_Data;
-    }
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    struct s_80406{
-        public InterfaceConfig.sBuffData MethodID;
-        public InterfaceConfig.sParData i_Head;
-        [MarshalAs(UnmanagedType.I4)]
-        public Int32 i_Data;
-        public InterfaceConfig.sParData oValue_Head;
-        [MarshalAs(UnmanagedType.I8)]
-        public Int64 oValue_Data;
-        public InterfaceConfig.sParData Return_Head;
-        [MarshalAs(UnmanagedType.I4)]
-        public Int32 Return_Data;
-        public void Init(){
-            MethodID.MethodID = M_getTotalLife_LifeNotice;
-            MethodID.NumOfParams = 3;
-            i_Head.Dir = InterfaceConfig.eDataDir.d_in;
-            i_Head.Length = 4;
-            oValue_Head.Dir = InterfaceConfig.eDataDir.d_in;
-            oValue_Head.Length = 8;
-            Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-            Return_Head.Length = 4;
-            Return_Data = 0;
-        }
     }
     /// <summary>
     /// Returns byte rather than int to match the DLL export; a failed transfer yields 0.
